When a barcode options converter shows a sub-property under a friendlier label, the help text beside that row is still the wrapped property's own. It may describe the option in terms the user no longer sees. Let a converter supply help text together with the label, and let it apply both to a single named property in a list, leaving the other entries and their order alone, without rebuilding the list by hand. Where no help text is supplied, the property's own description must still appear, so properties that are relabelled today look exactly as they do now.

The nested DisplayNamePropertyDescriptor exists so that a converter can change what the user reads without changing what the property is. At present it does half of that job. It stores a label and returns it from DisplayName, but its Description override returns this._parent.Description unconditionally. The class summary says the same thing: it replaces only DisplayName and forwards every other member to the wrapped descriptor.

A property grid shows the two texts together, the label in the row and the description in the help pane. A label is normally replaced because the real name reads badly to a user, and a description written for the real property can easily have the same trouble. With the present constructor, which takes only a parent and a label, a converter has no way to correct the second text short of writing another descriptor class.

The natural home for the fix is this wrapper. One alternative is to change the description attribute on the options class itself, but that alters the text for everyone who inspects the property, including places where it appears under its real name. Another is a second wrapper class just for descriptions, which would repeat every forwarding member for one string. Adding an optional third value to the existing wrapper is much smaller and keeps the label and its help text in one object.

The existing two-argument constructor has to stay. QRCodeConverter, for one, builds the wrapper with a descriptor and the label "Encoding", and that call must keep compiling and keep its result. I make the three-argument constructor do the work and let the short one chain to it with a null description. Null then has one meaning throughout: no replacement was supplied, so ask the parent.

The fallback belongs in the Description getter and not in the constructor. Copying parent.Description at construction would freeze the text at that moment, whereas today each read goes through to the parent. A parent whose description depends on the current culture would then behave differently for callers who never asked for new help text. Testing _description for null at read time keeps the unsupplied case identical to the present forwarding.

I test for null only, not for blank text. A converter that passes a blank description has asked for an empty help pane, and quietly bringing back the parent's text would be surprising. It also leaves a way to suppress a misleading description when there is nothing better to say. The comment on the constructor should state that null is the value that means fallback.

Take an invented property named CodeEncoding whose description is "Sets CodeEncoding.", wrapped with the label "Encoding". Under the present lines DisplayName gives "Encoding" and Description gives "Sets CodeEncoding.", a name the user cannot find in the grid. Under the new lines the same two-argument call gives the same two values. With a third argument of "Character set used for the text.", DisplayName is still "Encoding" and Description becomes that sentence.

The second half of the need is applying this to one entry. A converter that wants to relabel one property has to walk the list, wrap the match, carry the rest over and build a new collection. I add a protected static helper, RelabelProperty, to the base class to do that. It takes the collection, the real property name, the label and the description, and it fills an array of the same size position by position, so the order follows directly from the loop. It returns a fresh collection because the one it receives may be read-only or shared by the framework.

For invented entries Width, CodeEncoding and Height, asking it to relabel CodeEncoding returns three entries in that order. The first and third are the very same descriptor objects and the second is a wrapper around the original. The comparison is on Name with an exact, case-sensitive match, since C# property names that differ only in case are different properties. Matching on DisplayName would be fragile, because that is precisely the text being replaced.

What if the name is absent? Throwing is tempting, as it would catch a misspelled name early. But a property list can be requested with an attribute filter, so an entry may legitimately be missing from a particular list, and an exception there would break the grid for a valid request. The helper therefore returns an equivalent list with nothing relabelled, and its comment says so. A spelling mistake is better caught by a test on the converter that makes it.

There is one limit to be honest about. The base(parent) call copies the parent's attributes, so code that reads the DescriptionAttribute from the wrapper's attribute collection still finds the parent's text. The label already works this way, since only the DisplayName property is overridden. The property grid reads the Description property, so the visible result is right. Substituting attributes for one text and not the other would make the wrapper less consistent, so I leave them alone and note it beside the override.

Some comments and the layout have to follow. The stub region announces that every member in it delegates to the parent with no other logic, which a conditional Description would make false. I move that override out of the region and put it beside DisplayName, where the replaced members belong, so the region's statement stays true as it stands. The class summary and the closing sentence of the header comment both speak of the label alone, so both need to mention the help text. None of the existing converters has to change, and adopting the new text can happen one converter at a time.

A test should pin down the two-argument wrapper first: its Description equals the parent's. Then the three-argument form should return the supplied text, return the parent's when given null, and stay blank when given blank text. GetValue and SetValue through a wrapper with its own description should still reach the real component. For the helper, I would check the count, the order, that untouched entries are the same objects, and that an unknown name leaves every entry as it was. The nested class and the helper are both protected, so such a test probably needs a small converter subclass that exposes them.

@@ -3,7 +3,8 @@
  * with its ToString, and expanded into sub-properties. String input goes to the abstract
  * ConvertFromStringImpl, which each subclass maps to its own string constructor. Other input types
  * and target types go to ExpandableObjectConverter. A nested descriptor lets a subclass show a
- * property under a different label while it keeps its real name and behaviour.
+ * property under a different label, and with its own help text, while it keeps its real name and
+ * behaviour. RelabelProperty applies that descriptor to one property of a list.
  */
 namespace GrapeCity.QuaveRen.BarCodes
 {
@@ -59,27 +60,80 @@
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
 
 		/// <summary>
-		/// A wrapper that replaces only DisplayName and forwards every other member to the wrapped
-		/// descriptor, so reads, writes and change events reach the real property.
+		/// Returns a new list in which the property called name shows the given label and help text.
+		/// All other entries are the same descriptors in the same order. A null description keeps
+		/// the property's own help text.
+		/// </summary>
+		/// <remarks>
+		/// Meant for GetProperties overrides. The name is the real property name, not a label, and
+		/// the match is case-sensitive. An attribute filter may have left the property out of the
+		/// list, so a name that is not found is not an error and nothing is relabelled.
+		/// </remarks>
+		protected static PropertyDescriptorCollection RelabelProperty(
+			PropertyDescriptorCollection properties, string name, string displayName, string description)
+		{
+			// The incoming collection may be read-only, so the result is always built afresh.
+			PropertyDescriptor[] relabelled = new PropertyDescriptor[properties.Count];
+			for (int i = 0; i < relabelled.Length; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				if (property.Name == name)
+				{
+					property = new DisplayNamePropertyDescriptor(property, displayName, description);
+				}
+				relabelled[i] = property;
+			}
+			return new PropertyDescriptorCollection(relabelled);
+		}
+
+		/// <summary>
+		/// A wrapper that replaces DisplayName and, when a text is supplied, Description. Every
+		/// other member is forwarded to the wrapped descriptor, so reads, writes and change events
+		/// reach the real property.
 		/// </summary>
 		protected class DisplayNamePropertyDescriptor : PropertyDescriptor
 		{
 			private readonly string _displayName;
+			// Null means that no help text was supplied and the parent's is shown.
+			private readonly string _description;
 			private readonly PropertyDescriptor _parent;
 			
 			/// <summary>
 			/// The base(parent) call copies the parent's name and attributes. The parent is also
-			/// kept so the overrides can forward to it.
+			/// kept so the overrides can forward to it. A null description falls back to the
+			/// parent's, while a blank one is shown as it is.
 			/// </summary>
-			public DisplayNamePropertyDescriptor(PropertyDescriptor parent, string displayName):base(parent)
+			public DisplayNamePropertyDescriptor(PropertyDescriptor parent, string displayName, string description):base(parent)
 			{
 				this._displayName = displayName;
+				this._description = description;
 				this._parent = parent;
+			}
+
+			/// <summary>
+			/// Replaces the label only. The help text stays the parent's.
+			/// </summary>
+			public DisplayNamePropertyDescriptor(PropertyDescriptor parent, string displayName):this(parent, displayName, null)
+			{
 			}
 			
 			public override string DisplayName
 			{
 				get { return _displayName; }
+			}
+
+			/// <summary>
+			/// The supplied help text, or the parent's when there is none. As with DisplayName, only
+			/// this property changes; the copied attributes still hold the parent's text.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					// The parent is asked on every read, so a text that varies is never frozen here.
+					if (_description == null) return this._parent.Description;
+					return _description;
+				}
 			}
 
 			#region PropertyDescriptor Stub methods
@@ -110,8 +164,6 @@
 
 			public override Type ComponentType { get	{ return this._parent.ComponentType; }	}
 
-			public override string Description { get { return this._parent.Description; } }
-
 			public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) { return this._parent.GetChildProperties(instance, filter); }
 
 			/// <summary>
